When a match runs out of time with both sides on the same number of passes, it simply ends, and both players are left with a draw. For a mode built around scoring passes, that is an unsatisfying finish. I'd like an optional overtime that the host can turn on.

When enabled, a tied match should get extra minutes instead of ending. During that time, the first pass that breaks the tie should end the match at once. The host should be able to set the length and number of overtimes, and the other player's clock must follow the extension.

Matches that are not tied, and setups with the option off, must behave exactly as now.

Today the end of a match is decided only on the server, inside the ready branch of Update. After computing gameTime and timeLeft, the server checks a single condition. It ends the match when timeLeft is zero or below, or when either passesPlayer or passesEnemy has reached numberOfPasses. When that holds and gameEnd is still false, it sends synchronizeResults to the other side, invokes endGame on the level loader and sets gameEnd. Nothing looks at whether the two pass counts are equal when time runs out. A 10-minute match that reaches gameTime 600 with passes at 3 and 3 therefore ends exactly like a 3 to 2 match.

The fix belongs on the server, at the same decision point. The server already owns the clock and already tells the client about it through synchronizeTime. I want one extra branch there. When time is up and the pass counts are tied, the server extends the match instead of finishing it, provided the option is on and overtimes remain. Everything else about ending stays in the existing condition, so a match that ends by reaching the pass limit, or by time with unequal passes, takes the same path it takes now.

For configuration I'm adding public fields next to numberOfPasses and numberOfMinutes. overtimeOnTie is the switch and defaults to false, so nothing changes unless someone turns it on. overtimeMinutes is the extension length, with a default of 2. maxOvertimes caps how many extensions can happen, with a default of 1. overtimesPlayed counts the extensions so far. I considered passing the option through initializeNewGame alongside minutes and passes. That would change the signature of an RPC the server already sends to the client, and both sides would have to agree on the new argument list. Keeping it as server-side fields avoids touching that call. Only the host's values matter, because the client just receives the outcome.

The client does need to learn about the extension. It computes timeLeft itself as numberOfMinutes times 60 minus gameTime, so it has to see the new numberOfMinutes. I'm adding a separate startOvertime RPC that carries the new minute total and the overtime count, rather than piggybacking on synchronizeTime. synchronizeTime only shifts gameStartTime, and its value is elapsed time, not the limit. Mixing the two would make that handler ambiguous. The new RPC is additive: no existing message changes shape, and the client simply overwrites numberOfMinutes and overtimesPlayed.

The decision is split into two small predicates so the Update line stays readable. shouldStartOvertime is true only when all of these hold: overtimeOnTie is set, overtimeMinutes is positive, overtimesPlayed is below maxOvertimes, timeLeft is at or below zero, passesPlayer equals passesEnemy, and both are still below numberOfPasses. isOvertimeDecided is true once overtimesPlayed is above zero and the pass counts differ. That is the sudden-death rule: in overtime, the first pass that breaks the tie ends the match, even though neither side is near numberOfPasses.

In Update, the server first checks whether gameEnd is false and shouldStartOvertime holds, and if so calls beginOvertime. Otherwise it falls through to the existing end condition, now with isOvertimeDecided added as a further alternative. The inner gameEnd check and the results push are untouched. Putting the gameEnd check in front of the overtime branch matters. Once a match has ended, later frames where time is still out must not start an overtime and send startOvertime to a client that has already been told the match is over.

beginOvertime increments overtimesPlayed and adds overtimeMinutes to numberOfMinutes. It then recomputes timeLeft straight away from the same formula Update uses, and sends startOvertime. The immediate recompute keeps timeLeft positive for the rest of that frame on the server, so anything reading it does not see a zero that no longer means anything. The next frame would produce the same value anyway.

Here is an example under the present lines. numberOfMinutes is 10, gameStartTime is 100.0, Time.fixedTime is 700.2 and passes are 4 to 4. gameTime floors to 600, timeLeft is 600 minus 600, which is 0, and the match ends as a draw. Under the new lines with overtimeOnTie on and the defaults, shouldStartOvertime holds. numberOfMinutes becomes 12, timeLeft becomes 720 minus 600, which is 120, and overtimesPlayed becomes 1. The client receives 12 and 1. If a pass then makes it 5 to 4 at gameTime 650, isOvertimeDecided is true and the match ends with timeLeft 70. If nobody scores, timeLeft reaches 0 at gameTime 720. Since overtimesPlayed now equals maxOvertimes, shouldStartOvertime is false, and the plain timeLeft check ends the match as a draw, just as it does today.

A second example covers the option being off. overtimeOnTie is false, so shouldStartOvertime is always false and isOvertimeDecided is always false, because overtimesPlayed never leaves 0. The end condition then reduces exactly to the current one. With the option on but passes at 6 to 5 when time runs out, the counts differ, no overtime starts, and the match ends on time as before.

There are a few edge cases. If overtimeMinutes were zero or negative, an extension would leave timeLeft at or below zero. The next frames would then burn through every allowed overtime, sending a startOvertime each time. That is why shouldStartOvertime requires a positive overtimeMinutes. If maxOvertimes is zero, the option is effectively off. If both sides somehow stand at or above numberOfPasses with equal counts, the pass limit should win, so the predicate also requires both counts to be below numberOfPasses.

overtimesPlayed has to go back to zero between matches. resetValues already restores numberOfMinutes to 10 and clears the counters, and initializeNewGame calls it before applying the new minutes, so clearing overtimesPlayed there covers both paths. I am deliberately not resetting overtimeOnTie, overtimeMinutes or maxOvertimes in resetValues. They are settings like statsName rather than match state, and resetting them would undo the host's choice after every game.

On the client side, passesPlayer and passesEnemy are probably kept in step by other code, but the client never evaluates the end condition anyway. It only needs numberOfMinutes and overtimesPlayed for its own timeLeft and for any display that wants to say "overtime". Both arrive via startOvertime. synchronizeTime continues every ten seconds of gameTime as before, and the server compares against prevGameTime as it does now, so the extension does not disturb that sync.

The file header describes the end-of-match flow, so it gets a sentence about the optional overtime. The comment above the end check also changes, because the gameEnd guard now also keeps a finished match from starting an overtime. The comment about swapped argument order for synchronizeResults stays true as it is.

A test should pin down several cases: a tie at time-out with the option off ends immediately; a tie with the option on extends numberOfMinutes by overtimeMinutes and leaves gameEnd false; a tie-breaking pass during overtime ends the match with the remaining timeLeft; a tie that survives the last overtime ends as a draw; and after a reset, overtimesPlayed is back at zero.

@@ -4,7 +4,9 @@
  * levels 3 and 4 are ready at once, while in level 5 the server sends sendReady, the client
  * answers with confirmReady, and both record a start time. After that the server counts down,
  * resends elapsed time every ten seconds and, when time runs out or either side reaches the pass
- * limit, pushes final statistics to the other side and calls endGame on the loader. Leaving the
+ * limit, pushes final statistics to the other side and calls endGame on the loader. If the
+ * server has overtimeOnTie set, a match whose time runs out with equal passes is extended
+ * instead, and during that overtime the first pass that breaks the tie ends it. Leaving the
  * game outside the lobby stats screen resets everything.
  */
 using System;
@@ -26,6 +28,13 @@
 	public int passesEnemy;
 	public int numberOfPasses = 10;
 	public int numberOfMinutes = 10;
+	// Only the server's values are used: when time runs out with equal passes, the match gets
+	// overtimeMinutes more (at most maxOvertimes times) and the first pass that breaks the tie
+	// ends it. The client learns about each extension through startOvertime.
+	public bool overtimeOnTie = false;
+	public int overtimeMinutes = 2;
+	public int maxOvertimes = 1;
+	public int overtimesPlayed;
 	object chObj;
 	object levelLoader;
 	float gameTime;
@@ -85,8 +94,10 @@
 					if (this.gameTime % 10 == 0 && this.prevGameTime != this.gameTime) this.networkView.RPC("synchronizeTime", RPCMode.Others, this.gameTime);
 					this.prevGameTime = this.gameTime;
 					// gameEnd stops the results and endGame from being sent again on every later
-					// frame while the end condition still holds.
-					if (this.timeLeft <= 0 || this.passesPlayer >= this.numberOfPasses || this.passesEnemy >= this.numberOfPasses) {
+					// frame while the end condition still holds, and keeps a finished match from
+					// going into overtime.
+					if (!this.gameEnd && this.shouldStartOvertime()) this.beginOvertime();
+					else if (this.timeLeft <= 0 || this.passesPlayer >= this.numberOfPasses || this.passesEnemy >= this.numberOfPasses || this.isOvertimeDecided()) {
 						if (!this.gameEnd) {
 							// Enemy and player values are passed in swapped order, so on the
 							// receiving side the "Player" fields hold that side's own figures.
@@ -111,6 +122,7 @@
 		this.passesEnemy = 0;
 		this.numberOfPasses = 10;
 		this.numberOfMinutes = 10;
+		this.overtimesPlayed = 0;
 		this.gameTime = 0;
 		this.prevGameTime = 0;
 		this.gameStartTime = 0;
@@ -164,6 +176,15 @@
 	[RPC]
 	public virtual void synchronizeTime(float t) {this.gameStartTime = Time.fixedTime - t;}
 
+	/// <summary>
+	/// Sent by the server when a tied match is extended; minutes is the new total match length.
+	/// </summary>
+	[RPC]
+	public virtual void startOvertime(int minutes, int overtimes) {
+		this.numberOfMinutes = minutes;
+		this.overtimesPlayed = overtimes;
+	}
+
 	[RPC]
 	public virtual void synchronizeResults(int mpp, int mpe, int mkp, int mke, float gep, float gee, int tbp, int tbe, int tup, int tue, int tl) {
 		this.minionsProducedPlayer = mpp;
@@ -180,6 +201,30 @@
 	}
 
 	/// <summary>
+	/// True when time is up with equal passes below the limit and another overtime is allowed.
+	/// </summary>
+	public virtual bool shouldStartOvertime() {
+		if (!this.overtimeOnTie || this.overtimeMinutes <= 0) return false;
+		if (this.overtimesPlayed >= this.maxOvertimes) return false;
+		if (this.timeLeft > 0) return false;
+		return this.passesPlayer == this.passesEnemy && this.passesPlayer < this.numberOfPasses && this.passesEnemy < this.numberOfPasses;
+	}
+
+	/// <summary>
+	/// During overtime the match is over as soon as the passes are no longer equal.
+	/// </summary>
+	public virtual bool isOvertimeDecided() {
+		return this.overtimesPlayed > 0 && this.passesPlayer != this.passesEnemy;
+	}
+
+	public virtual void beginOvertime() {
+		this.overtimesPlayed = this.overtimesPlayed + 1;
+		this.numberOfMinutes = this.numberOfMinutes + this.overtimeMinutes;
+		this.timeLeft = UnityBuiltins.parseInt(this.numberOfMinutes * 60 - this.gameTime);
+		this.networkView.RPC("startOvertime", RPCMode.Others, this.numberOfMinutes, this.overtimesPlayed);
+	}
+
+	/// <summary>
 	/// Negative amounts lower points without touching goldEarnedPlayer; only positive ones count as
 	/// gold earned.
 	/// </summary>
